The scripted `Draws` random in the test fixtures only checks that each scripted integer falls inside the bounds the code under test asked for. A test cannot see what those bounds were. Scripting a 0 passes whether the code rolled over two outcomes or twenty, so tests of tier, loot and event rolls cannot confirm the range being rolled. Tests should be able to read back, in order, the bounds of every integer draw, and assert them in one call. Every existing way of building and using `Draws` must keep working unchanged.

`Draws` is a `Random` subclass built from a list of doubles that it hands out in order. `Next(int maxValue)` forwards to `Next(0, maxValue)`. That method dequeues the next value, truncates it to an int, and asserts with `Assert.InRange(value, minValue, maxValue - 1)` that it lies in the half-open range the caller passed. `NextDouble` simply dequeues. `Left` reports how many scripted values remain, and tests use it to check that a routine consumed exactly the draws it was given.

The weakness is that the bounds are only used as a filter and then thrown away. Take `new Draws(0, 0)` passed to a special-affix roll. The test passes if the code calls `Next(2)` twice, and it passes just as well with `Next(50)` twice, because 0 lies in both ranges. An off-by-one in a roll, such as `Next(count - 1)` where `Next(count)` was meant, is invisible unless the scripted value happens to sit at the upper edge. The fixture already sees exactly the information needed to catch that, so the natural fix is for it to remember that information.

I will keep a private list of `(int Min, int Max)` pairs and append one in `Next(int, int)` for every integer draw. I expose it read-only as `Asked`. The pair stores exactly what the caller passed, with Min inclusive and Max exclusive, so it reads like the call it came from. Because `Next(int maxValue)` routes through the two-argument overload, a single-bound call is recorded as `(0, maxValue)` without any extra code. I also add `AssertAsked(params (int Min, int Max)[] expected)`, a one-line `Assert.Equal` over the sequence, so a test can pin every range in a single statement.

I considered the other shape the class suggests: passing expected bounds into the constructor next to each value. Every existing `new Draws(...)` call passes bare doubles, and the helper in the policy tests builds one from a single `draw`. Changing the constructor would force all of them to be rewritten, or need a second parallel constructor. Recording after the fact leaves every current call untouched. Tests that care about bounds opt in by reading `Asked`, and the rest behave exactly as before.

The record is appended before the value is dequeued and before the range assertion. If a draw's scripted value falls outside the bounds, `Asked` still holds the offending request. The same holds if the queue runs dry. That matters mostly for anyone inspecting the object while debugging a failure. `NextDouble` is not recorded, because it has no bounds to record. Mixing a fake pair such as `(0, 1)` into the list would misrepresent what was asked. `Left` stays as it is, so tests that assert `Assert.Equal(0, random.Left)` keep their meaning. The bounds assertion and the truncating cast are unchanged, so every scripted value that passes today still passes.

Here is an example. Suppose a routine calls `Next(3)` and then `Next(1, 5)` on `new Draws(2, 4)`. Today it returns 2 and then 4, and afterwards the test can only learn that `Left` is 0. With the new lines it returns the same 2 and 4, and `Asked` holds `(0, 3)` and `(1, 5)`, so `AssertAsked((0, 3), (1, 5))` passes. If the routine mistakenly called `Next(2)` first, the scripted 2 would already fail the range check. But with a scripted 0 the mistake slips past today, while `AssertAsked((0, 3), (1, 5))` would now report `(0, 2)`.

`Assert.Equal` receives a `(int, int)[]` and a `List<(int, int)>`. These share no common type for the two-argument generic overload, so the `IEnumerable<T>` overload is chosen and the comparison is element by element in order. Tuple element names play no part in equality, so callers may write plain `(0, 3)` literals. No new import is needed, because `System.Collections.Generic` and `Xunit` are already in use.

The class summary needs a sentence about the recording, so the comment describes what the fixture now offers. A good test for the fixture itself would script two values, make one single-bound and one two-bound call, and check both the returned values and `Asked`. It should also confirm that a `NextDouble` call leaves `Asked` unchanged.

@@ -53,17 +53,31 @@
 /// <summary>
 /// A Random that answers with scripted values, so a test can steer each draw. Each integer draw
 /// must fall within the bounds the caller asked for; running out of values fails the test.
+/// The bounds of every integer draw are kept in <see cref="Asked"/>, in the order they were asked,
+/// so a test can also check the ranges the code under test rolled over.
 /// </summary>
 internal sealed class Draws(params double[] values) : Random
 {
     private readonly Queue<double> queue = new(values);
+    private readonly List<(int Min, int Max)> asked = new();
     public int Left => queue.Count;
+
+    /// <summary>
+    /// The bounds of each integer draw so far, as passed to Next: Min inclusive, Max exclusive.
+    /// A call with only a maximum is kept as (0, maxValue). Double draws ask no bounds and are not kept.
+    /// </summary>
+    public IReadOnlyList<(int Min, int Max)> Asked => asked;
+
     public override int Next(int maxValue) => Next(0, maxValue);
     public override int Next(int minValue, int maxValue)
     {
+        asked.Add((minValue, maxValue));
         int value = (int)queue.Dequeue();
         Assert.InRange(value, minValue, maxValue - 1);
         return value;
     }
     public override double NextDouble() => queue.Dequeue();
+
+    /// <summary>Asserts that the integer draws asked exactly these bounds, in this order.</summary>
+    public void AssertAsked(params (int Min, int Max)[] expected) => Assert.Equal(expected, asked);
 }
